When the app starts on the pincode screen, no new mobile session id is generated and the stored server type is not applied as the current server. Both happen only when the app starts on the login screen. A returning user can therefore work without a fresh session id, or against the wrong server. Both start paths should set these before their screen appears, and login should behave as it does now.

Start has two branches. When Settings.UserPincode is empty, it shows LoginViewModel and evaluates InitSettings while building the navigation parameters. Otherwise it only shows UserPincodeViewModel. InitSettings is the method that assigns Session.Instance.MobileSessionId and copies Settings.ServerType into RequestUrls.CurrentServer, so the pincode branch does neither. Those two assignments concern the running app rather than the login screen, and they sit in a method that this branch never reaches. The session object and RequestUrls.CurrentServer are probably plain in-memory state, in which case nothing survives from the previous run to make up for it.

Take a user with a stored pincode whose Settings.ServerType differs from whatever RequestUrls.CurrentServer starts out as. Today Start goes straight to the pincode view, MobileSessionId keeps its initial value, and the stored server choice is ignored unless some later screen applies it. With the change, MobileSessionId holds a new GUID string and CurrentServer equals Settings.ServerType before the view is requested. With UserPincode empty, the result is the same as now: InitSettings still sets both values, then traces, then returns its flag.

The shortest fix would be to call InitSettings in the else branch as well, but I don't want that. It also writes Settings.PincodeAddition from the device's VendorId when no value is stored yet, and preparing pincode material is not something to trigger when a pincode already exists. Its return value would be thrown away too. So I move just the session id and server assignments into a small method of their own, BeginSession, which InitSettings calls at the same point and the pincode branch calls directly. Each assignment then exists once, and the two paths cannot drift apart.

Compatibility matters here because BusinessAppStart derives from this class, overrides both Start and InitSettings, and calls InitSettings from its own Start. InitSettings keeps its signature, its effects and their order, so a call to the base version still gets everything it gets today. I make the new method protected and virtual like its neighbour, so a derived Start can use it. Whether the business variant has the same gap on its own pincode path still has to be checked there. The call must come before ShowViewModel, because the pincode view model may issue a request as soon as it is created.

One visible consequence is that a second Start within the same process now replaces the session id on the pincode path as well. That matches login, where every InitSettings call already generates a new one. A test should store a pincode and a non-default server type, call Start, and check that CurrentServer matches, that MobileSessionId is non-empty and that PincodeAddition is untouched. A second Start should give a different id. The login case should confirm that both values are still set and that the first-launch flag is passed on unchanged.

@@ -23,11 +23,15 @@
             if (string.IsNullOrEmpty(Settings.UserPincode))
             {
                 // InitSettings is evaluated here, before the flag is cleared below, so it still
-                // reads the original IsFirstLaunch value.
+                // reads the original IsFirstLaunch value. It also begins the session.
                 ShowViewModel<LoginViewModel>(new { isFirstLaunch = InitSettings() });
             }
             else
             {
+                // The pincode settings are left alone here, but this launch still needs its own
+                // session id and the stored server, and needs them before the view is shown.
+                BeginSession();
+
                 ShowViewModel<UserPincodeViewModel>();
             }
 
@@ -56,14 +60,24 @@
                 Settings.PincodeAddition = MvvmCross.Platform.Mvx.Resolve<IDeviceService>().VendorId;
             }
 
-            // A new session id is generated on every call.
-            Session.Instance.MobileSessionId = Guid.NewGuid().ToString();
-
-            RequestUrls.CurrentServer = Settings.ServerType;
+            BeginSession();
 
             MvvmCross.Platform.Mvx.Trace("Setting init salt");
 
             return isFirstLaunch;
         }
+
+        /// <summary>
+        /// Sets the state that every launch needs, whichever screen comes first.
+        /// It reads the stored settings but does not change them.
+        /// </summary>
+        protected virtual void BeginSession()
+        {
+            // A new session id is generated on every call.
+            Session.Instance.MobileSessionId = Guid.NewGuid().ToString();
+
+            // Requests go to the server that was stored last.
+            RequestUrls.CurrentServer = Settings.ServerType;
+        }
     }
 }
